When the click that ends a trip in the agent spawn tool can't be carried out, the user gets no useful answer. If no trip can be built, the click does nothing and says nothing. If the selected staff member's strategy can't take a trip, a bare null reference is thrown and the tool stays mid-trip. Both failures should state their cause, and the second should also reset the tool.

The finishing release in Update has two ways to fail, and neither explains itself. The first is CanFinish returning false: the whole block is skipped, the highlighted trip becomes null, and nobody is told why. The second sits inside the block. For a selected agent with an AirfieldStrategyStaff component, the strategy is cast with `as DefaultStrategy` and StartTrip is called on the result unchecked. Any other strategy, or none at all, makes that cast null, so the call throws before Cancel is reached. The selection and the trip are still held, and the next finishing click probably runs into the same exception.

For the strategy case I test the type with a pattern match and give the mismatch its own branch, which warns with the agent's name and the strategy's type name. Cancel then runs for it as it does for the two working branches. I considered keeping the selection so the user could try again, but the same agent with the same strategy would only be refused again, so resetting is the more useful end state. I also don't want to fall back to StartTripForAgent for such staff: that would move them behind their strategy's back, and whether a strategy tolerates it would have to be checked.

For the trip case the message belongs in CanFinish, because that is where the start lane, the hovered lane, both points and the mask are all at hand. It separates three causes: the start has no lane, the end has no lane, or both have lanes and no route was built between them. I only look at the lanes once the trip has come back null, and I don't refuse early on a missing lane, since BuildTrip may cope with one and a click that works today must keep working. The return value stays as it is. CanFinish is evaluated after the mouse button test, so the warning appears once per finishing click and not on every frame.

Take a start on lane 4 and an end on lane 9 with the RoadStaff mask and no connection. At present CanFinish returns false and that is all. With the change it still returns false, but the console gives both positions and says that no RoadStaff route connects lane 4 to lane 9. For staff whose strategy is null, the present code throws at StartTrip; the new code warns that the agent was not sent, gives "none" as the strategy, and cancels.

If both lanes are missing, only the start is reported, which is enough to act on first. GameController selects agents through SetAgent, and nothing about that call changes. A test should pin down that a strategy other than DefaultStrategy leaves no trip and no selected agent and raises no exception, that a DefaultStrategy still receives the trip info, and that each of the three causes produces its own text.

@@ -558,9 +558,10 @@
         }
 
         // Finishing rebuilds the trip through CanFinish. With an agent selected, staff that carry
-        // a strategy receive the whole trip info through it, and other agents are started on the
-        // trip directly; the tool then resets. Without an agent, the end marker is shown and the
-        // end target is kept for SpawnAgent.
+        // a DefaultStrategy receive the whole trip info through it, and agents that are not
+        // strategy staff are started on the trip directly. Staff with any other strategy cannot
+        // take the trip, which is reported as a warning. The tool resets in all three cases.
+        // Without an agent, the end marker is shown and the end target is kept for SpawnAgent.
         if (!m_firstClick && (m_inputManager.GetMouseButtonUp(0)) && CanFinish())
         {
             if (m_selectedAgent != null && m_currentTrip != null)
@@ -568,10 +569,12 @@
                 var strategistStaff = m_selectedAgent.GetComponent<AirfieldStrategyStaff>();
                 if (strategistStaff == null)
                     m_trafficSystem.trafficSystem.StartTripForAgent(m_selectedAgent.trafficAgent, m_currentTrip);
+                else if (strategistStaff.strategy is DefaultStrategy strategy)
+                    strategy.StartTrip(m_currentTripInfo);
                 else
                 {
-                    var strategy = strategistStaff.strategy as DefaultStrategy;
-                    strategy.StartTrip(m_currentTripInfo);
+                    var strategyName = strategistStaff.strategy?.GetType().Name ?? "none";
+                    Debug.LogWarning($"AgentSpawnTool: {m_selectedAgent.name} was not sent on the trip, its strategy ({strategyName}) cannot take one.");
                 }
                 Cancel();
             }
@@ -608,7 +611,22 @@
 
         m_trafficSystem.highlightedTrip = m_currentTrip;
 
-        return m_currentTrip != null;
+        if (m_currentTrip == null)
+        {
+            // The lanes are checked only after the build has failed, to name the likeliest cause.
+            string reason;
+            if (startLane == null)
+                reason = "the start is not on a lane";
+            else if (m_nearestLane == null)
+                reason = "the end is not on a lane";
+            else
+                reason = $"no {m_roadMask} route connects lane {startLane.laneId} to lane {m_nearestLane.laneId}";
+
+            Debug.LogWarning($"AgentSpawnTool: cannot finish the trip from {m_startPoint} to {m_endPoint}, {reason}.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
